Stock reconciliation against Mercury treats any difference in quantity as a real discrepancy. If a weight was rounded differently on the two sides, an entry that is off by a few grams goes to a person for review just like a genuine shortage, and the real problems get lost among them. Let the caller of the comparison state how large a difference is acceptable. Differences up to and including that amount should count as matching, with a note that shows the difference; a discrepancy beyond it should mention the allowance. A negative allowance should be rejected. Callers that state none must get exactly today's results.

Compare decides whether two quantities agree with a plain `m.Quantity == e.Quantity`. If that holds, the record version chooses between Matched and StaleMercuryVersion. If it does not, the item becomes a QuantityMismatch while our operation is in flight, and NeedsReview otherwise. There is nothing between identical and different, so a rounding remainder and a missing crate get the same verdict and the same request for a human check.

Take an expected entry of 10 and a Mercury entry of 10.003 with the same UUID and nothing in flight. Today the equality fails, the in-flight branch does not apply, and the item is NeedsReview with a stated difference of 0.003. With an allowance of 0.005 the absolute difference is within bounds, so the item becomes Matched and its note gives both quantities, the difference and the allowance. If Mercury holds 10.01 instead, the difference of 0.01 exceeds 0.005 and the item stays NeedsReview, now with an extra sentence saying that the allowance was exceeded.

I make the allowance an optional last parameter, `quantityTolerance`, with a default of zero. The reconciliation service already calls Compare with our entries, the stock and a further argument, and that call has to keep compiling and keep its results. At zero, `Math.Abs(m.Quantity - e.Quantity) <= quantityTolerance` is true exactly when the two numbers are equal, so the old rule is simply the special case. A fixed built-in threshold would be less code, but it would silently change what today's callers see, and this class has no basis for choosing the number.

Another route would be a new reconciliation state for "almost equal". I decide against it: MercuryReconciliationState is defined elsewhere, and the admin API turns states into names and titles, so a new value would reach its consumers. Matched is also the honest verdict once the caller has declared the difference acceptable. What must not disappear is the difference itself, so the item still carries both original quantities and the note spells the difference out. Nothing is rounded or adjusted.

The version check stays independent of the allowance. If the numbers differ by 0.003 within an allowance of 0.005 but the UUIDs differ, the result is StaleMercuryVersion, just as it is for identical numbers today. Its current text says that the quantity matches, which would be slightly untrue here, so the tolerated case needs its own wording. That gives four texts, two verdicts each in an exact and a tolerated form. I put them in one small private helper so that the branch in Compare only picks the state. The two exact texts stay word for word as they are.

The less obvious case is a Mercury record that is absent or empty. A record with zero or negative quantity is sent down the same branch as one that was not found, before any quantities are compared. Changing only the equality would therefore make the allowance lopsided: ours 0 against Mercury 0.003 would match, while ours 0.003 against Mercury 0 would not. Today that second entry is a pending mismatch if an operation is in flight, and otherwise it is left to the later branches, where the comment reserves Matched for a zero or negative expected quantity.

So I put a check at the head of that branch: a positive quantity of ours that is no larger than the allowance is Matched. The item keeps our 0.003, shows 0 for Mercury, and has a note explaining the remainder. It comes before the in-flight test because the main comparison also accepts agreeing quantities before it looks at `InFlight`; both paths should rank these conditions the same way. At an allowance of zero the check can never succeed, since no number is both above zero and at most zero, so the branch behaves as it does now.

There is a cost to this. A lot whose entire quantity is below the allowance counts as matched even when Mercury has no record of it. That follows from what the caller asked for, and the note makes it visible, but it is a reason to choose a small value. The parameter comment should also say that the number applies to each entry in that entry's own unit, because a single value covers kilograms and pieces alike. Mercury entries that nobody on our side claims are not a comparison of two quantities, so the allowance leaves them alone, and the comment says that too.

A negative allowance makes no sense and would do harm quietly: an absolute difference of 0 is not at most -1, so even identical entries would be sent to review. I throw ArgumentOutOfRangeException at the start of Compare rather than clamp to zero, because a clamp would hide a configuration mistake.

The parameter is a decimal, which fits stock weights. The quantities on both entry types are probably decimal as well; that still has to be checked, because C# does not compare double with decimal implicitly. The figures in the new notes are interpolated the same way as in the existing discrepancy text, so the separator follows the current culture, and a test that compares whole notes should fix the culture first.

Tests should pin both sides of the boundary: with an allowance of 0.005, a difference of exactly 0.005 matches in either direction and 0.006 goes to review. They should also cover a tolerated difference with differing UUIDs, a remainder of ours against an absent record with and without an operation in flight, and the exception for a negative value. The most important one calls Compare without the new argument and checks that 10 against 10.003 is still NeedsReview, with today's text and no mention of an allowance.

@@ -2,7 +2,8 @@
  * Compares the stock entries we expect with a snapshot of Mercury stock entries and returns one
  * report item per expected entry, plus one per unclaimed active Mercury entry; neither input is
  * changed. Compare indexes Mercury's active entries by entry GUID, then classifies each expected
- * entry by presence, quantity, record version and whether our operation is still in flight. It
+ * entry by presence, quantity, record version and whether our operation is still in flight;
+ * quantities that differ by no more than the caller's tolerance (zero by default) count as equal. It
  * then appends Mercury entries that nothing on our side claims. Title turns each resulting state
  * into a short Russian label.
  */
@@ -19,11 +20,26 @@
     /// </summary>
     public static class MercuryReconciler
     {
+        /// <summary>
+        /// Returns one item per expected entry, then one per unclaimed active Mercury entry.
+        /// </summary>
+        /// <param name="quantityTolerance">
+        /// Largest difference, inclusive, at which two quantities still count as equal. It applies to
+        /// each entry separately, in that entry's own unit. Zero demands identical quantities.
+        /// Unclaimed Mercury entries are reported whatever the tolerance.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
         public static IReadOnlyList<MercuryReconciliationItem> Compare(
             IReadOnlyList<MercuryExpectedEntry> expected,
             IReadOnlyList<MercuryStockEntry> mercury,
-            IReadOnlySet<string> linkedGuids)
+            IReadOnlySet<string> linkedGuids,
+            decimal quantityTolerance = 0)
         {
+            // With a negative tolerance even identical quantities would go to review.
+            if (quantityTolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(quantityTolerance), quantityTolerance,
+                    "Допуск по количеству не может быть отрицательным.");
+
             var items = new List<MercuryReconciliationItem>();
             // Only Active Mercury entries take part, and GUIDs match ignoring case. When several
             // active entries share a GUID, the first in the snapshot wins, so ToDictionary never
@@ -41,11 +57,16 @@
                 // written-off record lands in the same branch as a missing one.
                 if (!mercuryByGuid.TryGetValue(e.StockEntryGuid, out var m) || m.Quantity <= 0)
                 {
-                    // A positive quantity of ours with an operation still in flight is reported as
-                    // a pending mismatch, not as missing; the Mercury quantity shows as 0 when no
-                    // entry was found. A zero or negative expected quantity means both sides are
-                    // empty, hence Matched.
-                    if (e.Quantity > 0 && e.InFlight)
+                    // A remainder of ours no larger than the tolerance agrees with an empty Mercury,
+                    // whether or not an operation is in flight. A larger quantity with an operation
+                    // still in flight is reported as a pending mismatch, not as missing; the Mercury
+                    // quantity shows as 0 when no entry was found. A zero or negative expected
+                    // quantity means both sides are empty, hence Matched.
+                    if (e.Quantity > 0 && e.Quantity <= quantityTolerance)
+                        items.Add(new MercuryReconciliationItem(e.StockEntryGuid, e.LotId, e.Quantity, 0, e.Unit,
+                            e.StockEntryUuid, m?.StockEntryUuid, MercuryReconciliationState.Matched,
+                            $"В Меркурии остатка нет, у нас {e.Quantity} {e.Unit} — в пределах допуска {quantityTolerance}."));
+                    else if (e.Quantity > 0 && e.InFlight)
                         items.Add(new MercuryReconciliationItem(e.StockEntryGuid, e.LotId, e.Quantity, m?.Quantity ?? 0, e.Unit,
                             e.StockEntryUuid, m?.StockEntryUuid, MercuryReconciliationState.QuantityMismatch,
                             "Наша операция в Меркурии ещё обрабатывается — сверка повторится после её завершения."));
@@ -62,13 +83,14 @@
                 // The GUID identifies the stock entry and the UUID its version; equal quantities
                 // with different UUIDs mean Mercury holds a newer version than ours.
                 var sameVersion = string.Equals(m.StockEntryUuid, e.StockEntryUuid, StringComparison.OrdinalIgnoreCase);
-                // Unequal quantities become NeedsReview unless our operation is in flight. The
-                // message gives Mercury minus ours: Mercury 12 and ours 10 give a difference of 2.
-                if (m.Quantity == e.Quantity)
-                    items.Add(sameVersion
-                        ? new MercuryReconciliationItem(e.StockEntryGuid, e.LotId, e.Quantity, m.Quantity, e.Unit, e.StockEntryUuid, m.StockEntryUuid, MercuryReconciliationState.Matched, "Совпадает.")
-                        : new MercuryReconciliationItem(e.StockEntryGuid, e.LotId, e.Quantity, m.Quantity, e.Unit, e.StockEntryUuid, m.StockEntryUuid, MercuryReconciliationState.StaleMercuryVersion,
-                            "Количество совпадает, но в Меркурии новая версия записи — наша запись устарела; обновите версию."));
+                // Quantities further apart than the tolerance become NeedsReview unless our
+                // operation is in flight. The message gives Mercury minus ours: Mercury 12 and
+                // ours 10 give a difference of 2.
+                if (Math.Abs(m.Quantity - e.Quantity) <= quantityTolerance)
+                    items.Add(new MercuryReconciliationItem(e.StockEntryGuid, e.LotId, e.Quantity, m.Quantity, e.Unit,
+                        e.StockEntryUuid, m.StockEntryUuid,
+                        sameVersion ? MercuryReconciliationState.Matched : MercuryReconciliationState.StaleMercuryVersion,
+                        EqualQuantityNote(e, m, sameVersion, quantityTolerance)));
                 else if (e.InFlight)
                     items.Add(new MercuryReconciliationItem(e.StockEntryGuid, e.LotId, e.Quantity, m.Quantity, e.Unit,
                         e.StockEntryUuid, m.StockEntryUuid, MercuryReconciliationState.QuantityMismatch,
@@ -76,6 +98,7 @@
                 else
                     items.Add(new MercuryReconciliationItem(e.StockEntryGuid, e.LotId, e.Quantity, m.Quantity, e.Unit, e.StockEntryUuid, m.StockEntryUuid, MercuryReconciliationState.NeedsReview,
                         $"Расхождение: в Меркурии {m.Quantity} {m.Unit}, по данным СкладСкан {e.Quantity} {e.Unit} (разница {m.Quantity - e.Quantity}). "
+                        + (quantityTolerance > 0 ? $"Допуск {quantityTolerance} превышен. " : "")
                         + "Ничего не исправлено автоматически — нужна проверка человеком."));
             }
 
@@ -89,6 +112,25 @@
                     "Запись журнала Меркурия не связана ни с одной партией СкладСкан."));
 
             return items;
+        }
+
+        /// <summary>
+        /// Note for quantities that count as equal. When they are not identical, it also gives both
+        /// quantities, the difference (Mercury minus ours) and the tolerance that covered it.
+        /// </summary>
+        private static string EqualQuantityNote(
+            MercuryExpectedEntry e, MercuryStockEntry m, bool sameVersion, decimal quantityTolerance)
+        {
+            if (m.Quantity == e.Quantity)
+                return sameVersion
+                    ? "Совпадает."
+                    : "Количество совпадает, но в Меркурии новая версия записи — наша запись устарела; обновите версию.";
+
+            var details = $"в Меркурии {m.Quantity} {m.Unit}, у нас {e.Quantity} {e.Unit}, "
+                + $"разница {m.Quantity - e.Quantity}, допуск {quantityTolerance}";
+            return sameVersion
+                ? $"Совпадает в пределах допуска ({details})."
+                : $"Количество совпадает в пределах допуска ({details}), но в Меркурии новая версия записи — наша запись устарела; обновите версию.";
         }
 
         /// <summary>
